The PIN screen and the background message fetch it starts fail without leaving any trace. A push notification starts a fetch on the thread pool. If a message has a malformed creationTime, or the insert throws, that fetch dies and nobody learns why. A null response, duplicate skips and whether lastTimeNotifi moved leave no trace either. If no config row is stored, typing four digits leaves the entry disabled and gives no hint. The password re-check also returns silently on a null response. I want debug output that shows these decisions and failures, without writing the PIN, password or token.

The page does two unrelated jobs, and both of them make decisions invisibly. The first is the PIN gate: Entry_TextChanged checks the code at exactly four characters against `data[0].Pin.ToString("D4")`. The second runs on each received push: addMessage starts a `Task.Run` that asks the server for notifications newer than `ConfigTableModel.lastTimeNotifi`. It drops any whose body already matches a stored MessageText, inserts the rest, and moves the stored time forward. Neither path logs anything anywhere. When a message does not show up, or the PIN screen seems stuck, the only evidence is what did not happen.

The weakest spot is the fetch. `Task.Run` returns a task that nobody awaits or keeps. If `long.Parse(listNotification.message[i].creationTime)` throws, or `int.Parse` for TimeMessage throws, or the local insert fails, the task faults and the exception goes nowhere. On current runtimes an unobserved task exception does not crash the app. So the batch just stops partway: some rows are stored, lastTimeNotifi is not moved, and the next push asks for the same window again. I want that failure written out. I do not want the behaviour changed, so no retry and no catch that hides it.

I considered wrapping the whole lambda body in try/catch. That would re-indent about a hundred lines that do not otherwise change, and a catch inside the lambda also invites "handling" the error. A `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` hung off the existing `Task.Run` leaves the body as it is. It runs only when the task faulted and writes `t.Exception.GetBaseException()`, which includes the stack trace. The one side effect is that the exception now counts as observed, which no code depends on. The method still returns before the fetch finishes, so the comment at the top of addMessage stays true.

For the output itself I use a small private static `Log` helper. It calls `System.Diagnostics.Debug.WriteLine` with a "[PINLogin]" tag and a time of day. The file brings in no logging library, and Debug is in the standard library. I fully qualify it the way the constructor fully qualifies `Plugin.Vibrate.CrossVibrate`, which avoids a new using directive. The helper is private, so nothing outside the page changes. Its summary says the PIN, password and token must never be passed, and none of the new lines pass them.

Inside the fetch I want four facts: what window was asked for, what came back, which messages were skipped as duplicates, and where lastTimeNotifi ended up. The request argument `timeTools.ConvertToUnixTimestamp(ConfigTableModel.lastTimeNotifi).ToString()` moves into a local `since`. It is still computed before the await, exactly when the call's argument was evaluated before, so the request is the same. I log once for a null response, once for a null message list and once with the count, in a separate if-chain ahead of the existing nested checks. The original `if (listNotification != null)` structure stays as it is.

For duplicates I add `int skipped` next to `cant`. Just before `if (add)`, a `!add` branch increments it and logs that message's creationTime. I log the creationTime and not the body, so message text does not end up in the debug stream. Each iteration either adds or skips, so the stored count for the summary is `listNotification.message.Count - skipped` and needs no third counter. The summary comes after the loop, next to the timeLast block. That block gains a log when the time advances and an `else` that says it stayed put. The existing comment that an empty batch or all-zero times leave the stored time alone is still accurate.

Here is an example batch of creationTimes 100, 250 and 180, where the body of the 180 message is already stored. Today the code silently inserts two rows and sets lastTimeNotifi from 250. With the change the same rows are stored, and the output reads "Fetch returned 3 message(s)", then "Skipped message with creationTime 180: body already stored". Then come "lastTimeNotifi advanced to 250" and "Batch done: 2 stored, 1 skipped as duplicates, …" with the unread count from `cant`. Now take a batch where one creationTime is "abc". Today `long.Parse` throws and nothing at all is visible. With the change the continuation writes "Notification fetch failed: System.FormatException…", and the summary line is absent, which itself shows the batch did not finish.

Connectivity and opened notifications only flip flags on `constant`. A single line in each handler records the new connected state and the fact that a notification was opened. That is enough to match a later "no data" complaint against what the page believed about the network. The comment that OpenNotifi does not read the payload stays true, because the log does not read it either.

The PIN path has one truly silent dead end. When `QueryConfigTable` returns null or an empty list, `PINCode.IsEnabled = false` has already run, neither branch matches, and the entry stays disabled with no alert. I keep that behaviour, since the comment above says so and changing it is not the job. I add an `else` that logs it, so a frozen keypad can be explained. The accept and reject branches each get a line saying which way the check went. Neither line includes the typed code or the stored Pin.

func_value_password has a similar quiet case: a null response from `value_password` leaves everything as it is, and the doc comment says so. I log that case in its own `if (data == null)` ahead of the existing check, so the original branch stays the same. I also log the mismatch path right before the tables are wiped, because that is the most surprising thing this page can do to a user. The match path just calls Entrar, and the PIN branch already shows entry, so it gets no separate line.

Nothing a caller sees changes. The constructor still creates the page the same way, whether as the app's first page inside a NavigationPage or as the page inserted from the fingerprint screen. The navigation order, alerts, stored tables and the server request all stay as they are. The new lines only add output, one counter and one local holding a value that was already computed.

A test should pin down the summary counts for a batch with one duplicate body, and the failure line for an unparsable creationTime. It should also check the missing-config path: the entry stays disabled and a log line appears. And it should assert that no debug line from this page ever contains the stored Pin formatted with D4 or the stored password.

@@ -34,6 +34,16 @@
         public static string id;
         public static bool isConnect;
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with this page's name to the debug output, so the PIN
+        /// flow, connectivity changes and the background notification fetch can be followed.
+        /// Never pass the PIN, password or token.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[PINLogin] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+        }
+
         public PINLogin()
         {
             InitializeComponent();
@@ -76,11 +86,13 @@
         private void Connect_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             constant.isConnect = e.IsConnected;
+            Log("Connectivity changed: " + (e.IsConnected ? "connected" : "disconnected"));
         }
 
         private void OpenNotifi(OSNotificationOpenedResult notificacion)
         {
             // Only the flag is set; the notification payload is not read here.
+            Log("Notification opened");
             constant.open_notif = true;
         }
 
@@ -99,12 +111,31 @@
 
                 // Asks the server only for notifications after the stored lastTimeNotifi, sent as
                 // a Unix timestamp string for the current account and user.
-                notif listNotification = await client.getNewNotificationsForTime<notif>(constant.accountID, constant.userID, timeTools.ConvertToUnixTimestamp(ConfigTableModel.lastTimeNotifi).ToString());
+                string since = timeTools.ConvertToUnixTimestamp(ConfigTableModel.lastTimeNotifi).ToString();
+                Log("Push received, fetching notifications since " + since);
+
+                notif listNotification = await client.getNewNotificationsForTime<notif>(constant.accountID, constant.userID, since);
+
+                if (listNotification == null)
+                {
+                    Log("Fetch returned no response; lastTimeNotifi stays " + since);
+                }
+                else if (listNotification.message == null)
+                {
+                    Log("Fetch returned no message list; lastTimeNotifi stays " + since);
+                }
+                else
+                {
+                    Log("Fetch returned " + listNotification.message.Count + " message(s)");
+                }
 
                 // Counts new unread messages (viewState "0") so far in this batch; it never
                 // decreases, so once one unread message is added the menu stays red for the rest
                 // of the loop.
                 int cant = 0;
+
+                // Counts messages dropped as duplicates, for the batch summary in the debug output.
+                int skipped = 0;
 
                 if (listNotification != null)
                 {
@@ -136,6 +167,12 @@
                                     {
                                         add = false;
                                     }
+                                }
+
+                                if (!add)
+                                {
+                                    skipped++;
+                                    Log("Skipped message with creationTime " + listNotification.message[i].creationTime + ": body already stored");
                                 }
 
                                 if (add)
@@ -204,11 +241,23 @@
                             if (timeLast > 0)
                             {
                                 ConfigTableModel.lastTimeNotifi = timeTools.ConvertFromUnixTimestamp(timeLast);
+                                Log("lastTimeNotifi advanced to " + timeLast);
                             }
+                            else
+                            {
+                                Log("No creationTime above 0 in batch; lastTimeNotifi unchanged");
+                            }
+
+                            Log("Batch done: " + (listNotification.message.Count - skipped) + " stored, " + skipped + " skipped as duplicates, " + cant + " unread");
                         }
                     }
                 }
-            });
+            }).ContinueWith(t =>
+            {
+                // Nothing awaits the fetch, so a failure (a bad creationTime, a failed insert)
+                // would otherwise vanish; it is written out here and the work is not retried.
+                Log("Notification fetch failed: " + t.Exception.GetBaseException());
+            }, TaskContinuationOptions.OnlyOnFaulted);
 
         }
 
@@ -270,10 +319,16 @@
 
                 var data = await client.value_password<string>(datos[0].Account, datos[0].UserID);
 
+                if (data == null)
+                {
+                    Log("Password check got no response; local login kept, nothing changes");
+                }
+
                 if (data != null)
                 {
                     if (!data.Equals(datos[0].Pass))
                     {
+                        Log("Stored password no longer matches the server; wiping local data and returning to Login");
                         cnn.DelLoginDataTable();
                         cnn.DelConfigTable();
                         cnn.DelMessageAll();
@@ -320,10 +375,12 @@
                     {
                         if (PINCode.Text.Equals(data[0].Pin.ToString("D4")))
                         {
+                            Log("PIN accepted, entering");
                             Entrar();
                         }
                         else
                         {
+                            Log("PIN rejected");
                             PINCode.IsEnabled = true;
 
                             await this.DisplayAlert("Error", "Numero PIN no valido", "Aceptar");
@@ -332,6 +389,12 @@
                             PINCode.Text = "";
                         }
                     }
+                    else
+                    {
+                        // Without a config row there is no PIN to compare and the entry stays
+                        // disabled with no alert; this line is the only trace of why.
+                        Log("PIN entered but no config row is stored; entry left disabled");
+                    }
                 }
                 
             }
